The code preview only follows the grid when the user presses the preview button. After a part is picked through the selector, or a row is changed or dropped, the old text stays on screen and describes an arrangement that no longer exists, so a user can save one order while reading another. We want the preview to always match the current rows: after loading, after a pick and after a grid change. Loading the rows a second time must show the code once, not append it again. The preview button and the part texts stay as they are.

The preview text is the only place where the user sees what the arranged rows add up to. Today it is written in two places: doPreview, which empties previewString and builds it from the grid, and doDisable, which locks the rows with ids 1 and 2 and then adds the same parts. Nothing else in the handlers I am concerned with touches the text. onCodeSelected ends with ModifySelectedRowData, and doDelete ends once it has dropped the rows whose code is an empty string.

From the wiring, doPreview runs on a click of button1, doDisable runs on the grid's AfterDataBind, and doDelete runs on the grid's Change event. So the text is right just after the first load and just after a click, and goes stale with the first pick or removal. Since the user reads it to decide whether the arrangement is good, a stale line is worse than an empty one: it looks like an answer.

A concrete case: the grid holds two rows, with ids 1 and 3, and the preview reads "OM-帐套编号". The user opens the selector on the second row and picks the record with id 4. The row now carries id 4, but under the present lines the preview still reads "OM-帐套编号" until button1 is pressed. With the change, the selector handler rebuilds the text as its last step, and it reads "OM-往来单位编号" straight away.

The second weakness sits in doDisable. It appends to previewString without emptying it, which its own summary admits. If the same two rows are bound twice while the form is open, the present lines give "OM-帐套编号OM-帐套编号". The same doubling happens if button1 has been pressed before a rebind. With a rebuild instead of an append, the result is "OM-帐套编号" however often the binding event fires. On a first bind, assuming the text box starts empty, the outcome is the same as now.

The natural shape is one private method, refreshPreview, that walks the rows in grid order, builds a local string and assigns it to previewString.Text at the end. doPreview becomes a call to it, doDisable calls it after its locking loop, and onCodeSelected and doDelete each call it last. That also gets rid of the two copies of the id-to-text mapping, which would otherwise have to be kept in step by hand now that four handlers depend on it.

I considered calling doPreview(sender, e) from the other handlers, since it already clears and rebuilds. It would work, but an event handler called with somebody else's sender and event arguments reads badly. I also considered relying on the grid's Change event alone and leaving onCodeSelected as it is. I do not know whether ModifySelectedRowData raises Change; many grids raise it only for edits made by the user. An explicit call in the selector handler does not depend on that, and if the event fires as well, the second rebuild just produces the same text.

In doDelete the order matters. The refresh has to come after the whole loop, not inside it, so that the text is computed once from the surviving rows. It also has to run even when no row was removed, because the Change event presumably covers other edits too, and those should be reflected as well. If DeleteRow itself raises Change and the handler is entered again, each level ends with a full rebuild from the rows then present, so the last assignment is still the correct one. Writing to previewString does not modify the grid, so the refresh should not start a cycle of its own.

In doDisable the locking condition stays exactly as it is: ids 1 and 2 are disabled, others are left alone. Only the text building leaves the loop. Because the rebuild reads ids and not the enabled state, it does not matter that some rows have just been locked.

The part texts must not move. Id 1 gives "OM", id 2 gives a dash followed by year, month and day without zero padding, ids 3 and 4 give their fixed labels, and any other id gives nothing. A switch on the id expresses this, since the present checks compare one value against four distinct constants and at most one can match. Repeated ids still repeat their part, as they do now. I take DateTime.Now once per rebuild, so the three date fields come from the same moment; today each field is a separate read, which could in principle straddle midnight.

One risk deserves a check. The row ids are read with GetValue<int>, and this now happens after picks and changes, not only on load and on the button. A fresh row with no id yet would therefore be read more often. The preview button already reads every row in this way, so the conversion is probably safe for blank ids, returning zero and adding nothing. It should still be tried with a newly added row in the form. Building the string locally before assigning it also means that a failure halfway would leave the earlier text standing instead of half of a new one.

For tests, I would pin four behaviours. Picking id 4 into the second of the rows 1 and 3 changes the preview to "OM-往来单位编号" without a click. Clearing the code of that second row, so that doDelete removes it, leaves "OM". Binding the rows 1 and 3 twice shows the text once. Pressing button1 after any of these leaves the text as it was, which shows that the automatic and the manual route agree. A date case for month 3 and day 5 should end in "-3-5".

The comments need to follow. The opening description speaks of preview handlers walking the rows, and should now say that the preview does so and when it is rebuilt. The summary on doDisable says that it appends without clearing, which stops being true. The remark about unpadded dates moves along with the date code. The public handlers keep their names and signatures, so the form's event subscriptions compile and attach as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user arrange the parts of a generated code as grid rows, then preview, lock, prune and
- * save that arrangement. Each row carries an id and a code. The preview handlers walk the rows in
- * grid order and map id 1 to the literal OM, id 2 to today's date and ids 3 and 4 to fixed labels,
- * so row order decides part order. A selector fills the current row, and saving sends the saved
+ * save that arrangement. Each row carries an id and a code. The preview walks the rows in
+ * grid order and maps id 1 to the literal OM, id 2 to today's date and ids 3 and 4 to fixed labels,
+ * so row order decides part order. It is rebuilt when the rows are bound, picked or changed, and
+ * on request. A selector fills the current row, and saving sends the saved
  * rows' ids as one comma-separated string.
  */
 using System;
@@ -44,6 +45,9 @@
             _selectdata["code"] = obj["setcodechar"];
             _selectdata["id"] = obj["id"];
             Form.grid.ModifySelectedRowData(_selectdata);
+
+            // The picked part may differ from the one shown so far.
+            refreshPreview();
         }
 
         public void doSave(object sender, EventArgs e)
@@ -67,35 +71,44 @@
 
         public void doPreview(object sender, EventArgs e)
         {
-            // Clearing first makes each preview rebuild the text instead of appending to the old
-            // one. The date parts have no zero padding, so month 3 and day 5 give "-3-5".
-            Form.previewString.Text = string.Empty;
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds previewString from the rows as they stand, in grid order. The old text is
+        /// replaced, never appended to.
+        /// </summary>
+        private void refreshPreview()
+        {
+            // The date parts have no zero padding, so month 3 and day 5 give "-3-5".
+            DateTime today = DateTime.Now;
+            string preview = string.Empty;
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 IHashObject row = Form.grid.GetRowData(i);
-                if (row.GetValue<int>("id") == 1)
+                switch (row.GetValue<int>("id"))
                 {
-                    Form.previewString.Text += "OM";
-                }
-                if (row.GetValue<int>("id") == 2)
-                {
-                    Form.previewString.Text += "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                }
-                if (row.GetValue<int>("id") == 3)
-                {
-                    Form.previewString.Text += "-帐套编号";
-                }
-                if (row.GetValue<int>("id") == 4)
-                {
-                    Form.previewString.Text += "-往来单位编号";
+                    case 1:
+                        preview += "OM";
+                        break;
+                    case 2:
+                        preview += "-" + today.Year + "-" + today.Month + "-" + today.Day;
+                        break;
+                    case 3:
+                        preview += "-帐套编号";
+                        break;
+                    case 4:
+                        preview += "-往来单位编号";
+                        break;
                 }
             }
+            Form.previewString.Text = preview;
         }
 
 
         /// <summary>
-        /// Disables the rows with ids 1 and 2, then appends the same parts as doPreview without
-        /// clearing previewString first.
+        /// Disables the rows with ids 1 and 2, then rebuilds the preview from all rows, so binding
+        /// the grid again does not repeat the text.
         /// </summary>
         public void doDisable(object sender, EventArgs e)
         {
@@ -106,23 +119,8 @@
                 {
                     Form.grid.SetRowEnabled(i, false);
                 }
-                if (row.GetValue<int>("id") == 1)
-                {
-                    Form.previewString.Text += "OM";
-                }
-                if (row.GetValue<int>("id") == 2)
-                {
-                    Form.previewString.Text += "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
-                }
-                if (row.GetValue<int>("id") == 3)
-                {
-                    Form.previewString.Text += "-帐套编号";
-                }
-                if (row.GetValue<int>("id") == 4)
-                {
-                    Form.previewString.Text += "-往来单位编号";
-                }
             }
+            refreshPreview();
         }
 
         public void doDelete(object sender, EventArgs e)
@@ -136,8 +134,10 @@
                 IHashObject row = Form.grid.GetRowData(i);
                 if (row.GetValue<string>("code") == "")
                     Form.grid.DeleteRow(i);
+            }
 
-            }
+            // Runs even when no row was removed, because the change may have altered a row.
+            refreshPreview();
 
         }
 
